Every frame is written with disposal method "restore to background", so a frame that holds only the changed region with transparent surroundings wipes what earlier frames drew. Callers need a way to choose the disposal method, for example keeping the previous frame, so partial frames build up correctly.

The graphic control block takes the packed byte from the GIF that System.Drawing produced for the frame. It clears bit 3 and then sets it again. The disposal field sits in bits 2–4, and System.Drawing leaves it at 0, so every frame ends up with disposal 2, restore to background. The AddFrame documentation invites frames that are transparent around the edges and only combine correctly when stacked. Under method 2 the area of the previous frame is cleared before the next frame is drawn, so such frames do not stack. There is no way to ask for method 1, do not dispose.

I want a public nullable setting next to FrameDelay. When it is null, the packed byte is computed exactly as it is now, so existing output does not change. When it holds a value, the mask 0xE3 clears bits 2–4, which hold the disposal field, and the value shifted left by two is ORed in. This keeps the transparency flag in bit 0 and the user-input bit. A plain int? fits the file better than a new enum. The GIF spec defines only methods 0–3, so the setter rejects anything outside that range with ArgumentOutOfRangeException. Masking the value silently would turn a mistake into a reserved code. The value is read each time a graphic control block is written, so a caller can change it between AddFrame calls and get a different disposal per frame, much as FrameDelay acts as the default delay.

Take a source packed byte of 0x01, transparent flag set. Today the result is (0x01 & 0xf7) | 0x08 = 0x09, which is disposal 2. That stays the same when the new setting is null. With the setting at 1, the result is (0x01 & 0xE3) | 0x04 = 0x05: disposal 1 with transparency intact. With the setting at 0, the result is 0x01.

The old comment that describes forcing bit 3 stays true, but only for the null case, so I reword it to say so. A test should check the packed byte at the graphic control position for null, 0, 1 and 3, and check that 4 and -1 throw.

@@ -20,6 +20,21 @@
         /// 帧间隔
         /// </summary>
         public TimeSpan FrameDelay { get; set; }
+        private int? _disposalMethod;
+        /// <summary>
+        /// 帧处置方法（0-3）。null 表示保持原有行为（通常为 2，恢复为背景色）；
+        /// 1 表示保留上一帧，适合只包含变化区域、四周透明的叠加帧
+        /// </summary>
+        public int? DisposalMethod
+        {
+            get { return _disposalMethod; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 3))
+                    throw new ArgumentOutOfRangeException("value");
+                _disposalMethod = value;
+            }
+        }
 
         /// <summary>
         /// 输出 GIF
@@ -121,9 +136,12 @@
             ms.Read(b, 0, b.Length);
             WriteWord(0xF921);// Graphic Control Extension块起始
             WriteByte(0x04);// 块大小，固定为4
-            // Forces bit 3 and keeps the others; with source disposal bits 0 this yields method 2,
-            // restore to background.
-            WriteByte((b[3] & 0xf7) | 0x08);// 打包字段，b2-b4用于处置方法
+            // With DisposalMethod set, bits 2-4 are replaced by it. Otherwise bit 3 is forced and
+            // the others kept; with source disposal bits 0 this yields method 2, restore to background.
+            int packed = _disposalMethod.HasValue
+                ? (b[3] & 0xE3) | (_disposalMethod.Value << 2)
+                : (b[3] & 0xf7) | 0x08;
+            WriteByte(packed);// 打包字段，b2-b4用于处置方法
             // Hundredths of a second: 100 ms gives 10; WriteWord keeps 16 bits, so delays over
             // 655.35 s wrap.
             WriteWord(System.Convert.ToInt32(delay.TotalMilliseconds / 10));// 延时1/100秒
